The skill upgrade tutorial's last step ends only after the reward popup has been seen to open and then close. If the popup never appears after the grade-up button is clicked, for example because the grade-up does not go through, that step waits forever and the tutorial never finishes.

Please put a limit of ten seconds on the wait for the popup to open, after which the tutorial ends without it. Once the popup is open, the player may still take as long as they like to close it. The tutorial must still end only once.

Check_Result is a two-stage latch. While show_reward is false, the only thing it does is look at p_reward_popup.p_is_show and set the flag when the popup is up. Only after that can it reach the second stage, where a closed popup sets ok_reward and calls EndTutorial(p_key). That order keeps a popup that has not opened yet from ending the tutorial too soon, but it also makes the popup the only way out of this step.

Nothing here guarantees that the popup comes. The grade-up click hands ExecutionGradeUp to EndTutorialReq_Delay as a delegate and then queues Check_Result, and neither call's result is looked at. The delegate may run late or not at all, and ExecutionGradeUp may decline the upgrade. The header comment says the entry checks compare skill points with a requirement, so a refusal on some other ground is probably possible, though that has to be checked in the skill stone screen. If the popup never opens for any of these reasons, show_reward stays false and every later call of Check_Result does nothing.

The smallest sound remedy is a time limit on the first stage only. Having ExecutionGradeUp report failure would be more precise, but it belongs to another class, and it would not cover a delegate that never runs. Ending straight after the click would also avoid the hang, but it would drop the wait for the player to read and close the reward, which is the purpose of this step. The second stage gets no limit, because an open popup is waiting on the player, and reading slowly is not a fault.

I record the starting moment at the click, before EndTutorialReq_Delay is called, so the clock runs even if the delegate is never invoked. I record it again inside the delegate, just before ExecutionGradeUp. The delegate is probably held until some request completes, and that time should not be taken from the popup's allowance. If the delegate happens to run immediately, the second assignment simply writes almost the same value. Setting the start at the click also means I need not rely on the order in which NextStep calls its two callbacks.

For the clock I use Time.realtimeSinceStartup and compare it with the stored start. Adding up frame deltas inside Check_Result would assume that it is called exactly once per frame, and a scaled clock would stall if the game set its time scale to zero. The trade-off is that real time may keep running while the application is suspended. For that reason the popup is tested before the limit, so a popup that is already open on the first check always wins, however much time has passed. Ten seconds is a judgement: generous for a popup that normally follows an upgrade, yet short enough not to look like a freeze.

Take a click at 100.0 with the delegate running at 101.5 and no popup. Today show_reward is false at 111.5, at 200 and at any later time, and EndTutorial is never called. With the limit, the first check at or after 111.5 sets ok_reward and ends the tutorial. Now let the popup open at 103 and close at 130. Both versions set show_reward at the first check that sees it open and end at the first check after it closes; the 27 seconds in between trigger nothing.

The latch needs one adjustment. After a timeout ok_reward is true while show_reward is still false, a combination the present branches never produce. Left alone, the first branch would run again and call EndTutorial on every further check. Returning at the top when ok_reward is set closes that hole for both exits and makes the inner test of ok_reward redundant. A popup that opens after the limit is simply no longer watched. The comments that describe the popup as the only route to the end have to change too.

A test should pin down four things: no popup ends the tutorial once at the limit and not before; repeated checks after that do not end it again; a popup open longer than ten seconds does not end it until closed; and a late delegate restarts the allowance. If the delegate arrives only after the limit has passed, ExecutionGradeUp still runs as it does now, and the new start time has no effect because the latch is already closed.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through upgrading a grade-0 skill. It focuses the hero button, then the skill
  * tab, then the first skill slot, then the grade-up button, and finally waits for the reward popup
- * to open and close before ending the tutorial. Event_Click moves the chain forward: it runs the
+ * to open and close before ending the tutorial. If the popup does not open within a time limit,
+ * the tutorial ends without it. Event_Click moves the chain forward: it runs the
  * clicked button's action itself and queues the next focus step through NextStep after a delay.
  * IsRun and SkipCondition both scan the hero's skills and compare each grade-0 skill's points with
  * the requirement returned by GetSkillGradeNextPoint.
@@ -22,11 +23,18 @@
 
 	/// <summary>
 	/// These flags form a two-stage latch for Check_Result. The first is set once the reward popup
-	/// is seen open, and the second once it is seen closed again, so EndTutorial is reached a
-	/// single time.
+	/// is seen open. The second is set once it is seen closed again, or once the wait for it to
+	/// open runs out. Nothing is checked after that, so EndTutorial is reached a single time.
 	/// </summary>
 	bool show_reward = false;
 	bool ok_reward = false;
+
+	/// <summary>
+	/// Seconds to wait for the reward popup to open, and the real time at which that wait began.
+	/// An open popup has no limit, the player may close it at any time.
+	/// </summary>
+	const float _reward_wait_limit = 10f;
+	float reward_wait_start = 0f;
 
 	void Awake()
 	{
@@ -66,7 +74,11 @@
 		{
 			// The grade-up call is handed to EndTutorialReq_Delay as a delegate. Check_Result is
 			// registered as the second NextStep callback so it can watch for the reward popup.
+			// The wait is timed from the click in case the delegate never runs, and restarts with
+			// the grade-up so that a late delegate does not use up the popup's time.
+			reward_wait_start = Time.realtimeSinceStartup;
 			EndTutorialReq_Delay(delegate { 
+				reward_wait_start = Time.realtimeSinceStartup;
 				fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.ExecutionGradeUp();
 			});
 			NextStep(Check_Result_Init, Check_Result, 0.5f);
@@ -187,21 +199,27 @@
     void Check_Result()
     {
         // Check_Result must be called repeatedly. It first waits for the popup to appear and then
-        // for it to disappear, so a popup that has not opened yet cannot end the tutorial early.
+        // for it to disappear. A popup that has not opened yet ends the tutorial only when the
+        // wait limit has passed.
+        if (ok_reward)
+            return;
+
         if (!show_reward)
         {
             if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show)
             {
                 show_reward = true;
             }
-        }
-        else if (!ok_reward)
-        {
-            if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show == false)
+            else if (Time.realtimeSinceStartup - reward_wait_start >= _reward_wait_limit)
             {
                 ok_reward = true;
                 fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
             }
         }
+        else if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show == false)
+        {
+            ok_reward = true;
+            fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
+        }
     }
 }
